When a labware calibration breaks off, the wizard does not say so. If the run throws, or simply ends before saving begins, the view keeps the text of the last step, so the user still sees an instruction for a calibration that is over. Arrow keys can even keep moving the pipette if the handler is left at the positioning step. The user should be told that the run failed or ended early, how far it got and, for a failure, the cause. Jogging should be off from then on. The host must still receive the same result or exception.

Calibrate finishes by returning the awaited RunSteps call directly. The callback it passes in is what refreshes the view, and it only runs when RunSteps decides to show a step. Nothing in Calibrate happens after the await, so if RunSteps throws, the exception goes straight to the host and the view stays as the last callback left it. The same holds when RunSteps returns a result without having got as far as the save.

HandleKeyDown has a related gap. It asks only whether handler?.CurrentStepType is PositionOnLabware. The handler field is kept after Calibrate returns, so the check outlives the run. If a run breaks off while the handler stands at that step, and the handler does not move on by itself, a forwarded arrow key still reaches jogControl.HandleKeyDown. Whether the handler resets its step on an abort still has to be checked, but I do not want the wizard to depend on it. A key press should not move a pipette for a calibration that has ended.

The host awaits Calibrate for a ResultTuple and passes on whatever HandleKeyDown returns. Both contracts have to hold. I therefore wrap the await in a try block, put the text up in the catch, and rethrow with a bare throw, so the host gets the same exception object. Turning the exception into a failed ResultTuple would look tidier, but it would silently change what the host has to handle, and it could hide an error the host reports in its own way today.

To say how far the run got I need a step. Reading handler.CurrentStepType in the catch is the obvious choice, since the callback does exactly that. However, the comment above the first UpdateUIForNextStep call says a step is shown only after the handler has started. If starting is what fails, the handler's step may not be meaningful, and reading it could even raise a second exception that buries the first. I remember the step last passed to UpdateUIForNextStep instead. Calibrate passes Start there before the run begins, so the value is always fresh for the current run, and it matches what the user was looking at.

One method, ShowRunEnded, covers both endings. It takes the exception, or null when RunSteps returned normally. With Start or PositionOnLabware as the shown step, the text says the run failed or ended before the position was saved. With SaveOffset and an exception, it says the run failed while the position was being saved. For any other step with an exception, it says the failure came in the last step. That last wording is deliberately vague, because I cannot promise from here that the offset is safely stored.

A normal return with SaveOffset or a later step shown leaves the view alone. At that point the result tells whether the save worked, and the wizard only hands that result on. Guessing from the step alone could label a good calibration as broken. For a normal return at an earlier step I say "ended" rather than "failed", because the user may well have stopped the run on purpose. If a cancellation arrives as an exception it reads as a failure; I expect cancelling to come back through the result, but that is worth checking.

Take a run that throws an exception with the message "Axis blocked" while PositionOnLabware is shown. Under the present lines the exception reaches the host and the positioning text remains. Under the new ones the label reads "The calibration failed before the position was saved. Run it again to calibrate this labware. Error: Axis blocked", the jog control is hidden, and the host still catches the same exception. If the run instead returns a result at that step, the label reads "The calibration ended before the position was saved. Run it again to calibrate this labware."

Now suppose the host forwards Keys.Left after that, with the handler still at PositionOnLabware. Today the condition is true and the key goes to the jog control. With the new runActive flag the condition is false and HandleKeyDown returns false, so the host sees the key as unused. The flag is set just before RunSteps and cleared in a finally block, so both endings switch the keys off, while keys pressed during the run take the same path as now.

I do not call UpdateButtonEnabledState after putting up the closing text. It appends the door warning while the door is open, and a request to close the door makes no sense once the run is over. It also decides about the buttons, and I would rather leave those as RunSteps leaves them. A later Calibrate replaces the closing text anyway, as it shows the start step first.

Tests should drive Calibrate with a run that throws at each shown step and check the wording, the error message at the end and that the very same exception comes out. A run returning early at PositionOnLabware should give the "ended" text and its unchanged result, and one returning at SaveOffset should leave the label untouched. For the keys, I would pin down that Keys.Left reaches the jog control during positioning and yields false once Calibrate has completed, even with the handler's step unchanged. The comment at the top of the file also has to mention the new behaviour.

@@ -3,7 +3,8 @@
  * only while the door is closed. Calibrate stores and attaches the handler, points the jog control
  * at the handler's labware jog, shows the start text, and lets RunSteps drive the steps,
  * refreshing the text, the jog control and the picture for each step type. The host can forward
- * key presses through HandleKeyDown, and these jog the pipette only during positioning.
+ * key presses through HandleKeyDown, and these jog the pipette only during positioning in a run
+ * that is still going. A run that fails, or ends before the save, says so in place of the step text.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +27,18 @@
         /// </summary>
         private NonTipRackCalibrationHandler handler;
 
+        /// <summary>
+        /// The step the user saw last. It tells how far a run got, even if the handler failed to
+        /// start and has no usable step of its own.
+        /// </summary>
+        private LabwareCalibrationStep.enLabwareCalibrationStep shownStepType;
+
+        /// <summary>
+        /// True only while RunSteps is at work. The handler can be left at the positioning step by
+        /// a run that broke off, so its step alone does not show that jogging is allowed.
+        /// </summary>
+        private bool runActive;
+
         public LabwareCalibrationWizard()
         {
             RequiresClosedDoor = true;
@@ -42,11 +55,28 @@
             // started.
             UpdateUIForNextStep(LabwareCalibrationStep.enLabwareCalibrationStep.Start);
 
-            return await RunSteps(() => UpdateUIForNextStep(handler.CurrentStepType));
+            runActive = true;
+            try
+            {
+                ResultTuple result = await RunSteps(() => UpdateUIForNextStep(handler.CurrentStepType));
+                ShowRunEnded(null);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                ShowRunEnded(ex);
+                // The text only informs the user, the host still has to deal with the error.
+                throw;
+            }
+            finally
+            {
+                runActive = false;
+            }
         }
 
         private void UpdateUIForNextStep(LabwareCalibrationStep.enLabwareCalibrationStep stepType)
         {
+            shownStepType = stepType;
             // A multi-channel pipette is aimed at column 1, a single one at well A1.
             bool multi = handler.Pipette.PipetteType == InfoPipette.enPipetteType.Multi;
             switch (stepType)
@@ -78,12 +108,40 @@
         }
 
         /// <summary>
+        /// Replaces the step text when the run failed or ended before the position was saved.
+        /// </summary>
+        /// <param name="error">The error that broke off the run, null if RunSteps returned.</param>
+        private void ShowRunEnded(Exception error)
+        {
+            bool beforeSaving = shownStepType == LabwareCalibrationStep.enLabwareCalibrationStep.Start ||
+                shownStepType == LabwareCalibrationStep.enLabwareCalibrationStep.PositionOnLabware;
+            // From the saving step on, only the result tells whether the calibration worked.
+            if (error == null && !beforeSaving)
+            {
+                return;
+            }
+
+            string phase = "in its last step";
+            if (beforeSaving)
+            {
+                phase = "before the position was saved";
+            }
+            else if (shownStepType == LabwareCalibrationStep.enLabwareCalibrationStep.SaveOffset)
+            {
+                phase = "while the position was being saved";
+            }
+            labelCurrentStepTitle.Text = "The calibration " + (error == null ? "ended " : "failed ") + phase +
+                ". Run it again to calibrate this labware." + (error == null ? "" : " Error: " + error.Message);
+            ShowJogControl(false);
+        }
+
+        /// <summary>
         /// Jog keys are handled only while the pipette is being positioned.
         /// </summary>
         public bool HandleKeyDown(Keys keys)
         {
             // Returns true only when the jog control used the key.
-            if (handler?.CurrentStepType == LabwareCalibrationStep.enLabwareCalibrationStep.PositionOnLabware)
+            if (runActive && handler?.CurrentStepType == LabwareCalibrationStep.enLabwareCalibrationStep.PositionOnLabware)
             {
                 return jogControl.HandleKeyDown(keys);
             }
